The helper tests do not leave the disk as they found it. Every BMP stream they open leaves an image file in the temporary folder, even when everything passes. The spreadsheet and temporary-file tests delete their files only if no assertion fails first. The tests using fixed names in the current folder overwrite and then delete any file already there, such as a real devmenu.xml. After each test, passed or failed, its own files should be gone and files that stood there before should be back with their content. Every existing check must remain.

I start from what a run leaves behind. Temp only builds a unique path under the temporary folder; it keeps no record of what it hands out. Whoever asks for a name has to remember to delete the file, and the places that ask do this in different ways or not at all.

Stream is the clearest case. It writes the bytes to a path from Temp, wraps a java.io.FileInputStream around it and returns only the wrapper. The path is a local variable, so no caller can delete the file even if it wants to. Every call therefore leaves one image.bmp with a GUID in its name, on a green run as much as on a red one.

The spreadsheet test is milder. It deletes its file on the last line, after the assertion on again.Close(). If that assertion or an earlier one fails, the line is never reached and the sheet stays. The temporary-file test has the same weakness for the name it gets from getTemporaryFile: it writes the file before any cleanup has run, and a failure in between leaves it there.

The two tests with fixed names do use finally, but they assume that the names are free. Suppose the current folder already holds an out.htm with the text "mine". Today Template.main writes over it and the finally block deletes it, so afterwards there is no out.htm at all. The devmenu.xml test does the same to whatever menu file stands there. A test has no business destroying a file it did not make.

There is a quieter problem with out.htm too. If a killed run leaves a correct out.htm behind, and Template.main later stops writing its output, the assertion reads the stale file and still passes. Clearing the name before the test starts closes that hole, so the check becomes a little stricter than it is now.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. That is the right hook. I make the class IDisposable, give each instance its own folder, and let Temp hand out paths inside it. Files whose names are derived from a Temp path, such as the stem with "0.txt" appended, then disappear with the folder without being registered one by one.

The alternative that the code itself suggests is more finally blocks. I decide against it because Stream cannot take one without returning the path as well, and because each new test would have to repeat the pattern correctly. The other idea, switching the current directory to the private folder, would remove the need for fixed names to be handled specially, but the current directory belongs to the whole process and other test classes may run in parallel.

For names outside the folder I keep a dictionary from full path to the earlier content, with null meaning that nothing should remain. Borrow reads what is there, stores it, clears the name and returns the full path. It stores only on the first call for a path, so borrowing the same name twice cannot replace the true earlier content with something the test wrote. With the "mine" example, out.htm is absent when Template.main starts, holds the two expected lines during the assertion, and holds "mine" again after Dispose.

The name from getTemporaryFile("tmp") needs different treatment. I do not know whether that method creates an empty file when it reserves a name; this has to be checked before relying on it either way. If it does, Borrow would faithfully put an empty file back. So the test records null for that path directly, which says that the file belongs to the test and must go. On a passing run files.cleanup() has probably removed it already, and File.Delete does not complain about a missing file.

Order matters inside Dispose. Some systems refuse to delete a file that is still open, so streams are closed first. I keep the FileInputStream objects rather than the SwappedDataInputStream wrappers, because closing a java.io stream a second time is documented to do nothing, while I would have to check the wrapper for that. Borrowed names come next, since they may hold somebody else's content, and the private folder comes last. If one of these steps throws, the exception surfaces as a failure of that test, which I prefer to silently swallowing it.

Temp needs a small adjustment as well. One test may ask for the same name more than once, so a bare Path.Combine with the folder would make the second image overwrite the first, possibly while it is still open. A counter in front solves this: the first two images in a test become 0-image.bmp and 1-image.bmp. The GUID moves to the folder name, where it still keeps parallel runs apart.

The spreadsheet test passes Path.GetTempPath() as its default path, and that value ends with a separator. ExcelDocument probably just joins the default path and the name, so I append Path.DirectorySeparatorChar to the folder to keep the same shape. Both the saving and the reopening document must get the same value, otherwise the second Open looks in the wrong place. The closing File.Delete then has no purpose and goes.

The new behaviour deserves a case of its own, because a cleanup that stops working is easy to miss. The test creates a second instance of the class and lets it borrow two names: one that holds "before" and one that is free. It also makes a file through Temp and leaves a BMP stream open. After Dispose the first name must read "before" again, the second must not exist, and the inner folder must be gone. Because both borrowed names lie in the outer folder, the test cannot harm anything real.

The assertions in the template and devmenu tests keep their expected values; they only lose a level of indentation along with the finally blocks. The opening comment has to change too, since it describes deletion in a finally block. What this does not cover is a process killed in the middle of a test: Dispose never runs then, and a borrowed file's earlier content is lost with the process. File times are not restored either. Neither seems worth more machinery here.

@@ -2,45 +2,108 @@
  * Exercises small helper classes one test at a time: placeholder substitution in deployment pages,
  * the Twofish self test, the BMP header and palette readers, the registry of temporary files, a
  * queue that moves items to its start, a spreadsheet saved and opened again, and the object lists
- * read from devmenu.xml. Tests that need fixed names in the current folder write those files first
- * and delete them in a finally block. The others work under names that Temp makes unique.
+ * read from devmenu.xml. Each test has a folder of its own for the files it names through Temp.
+ * Tests that need fixed names in the current folder borrow them. Dispose runs after every test,
+ * passed or failed: it removes the folder and gives borrowed names back with their old content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.elderen.gx.deployment;
 using com.elderen.gxoffice;
 using com.elderen.util;
 using Xunit;
 
-public class HelpersTests
+public class HelpersTests : IDisposable
 {
+	// A fresh GUID, as 32 hex digits without hyphens, keeps repeated or parallel runs apart.
+	private readonly string folder = Path.Combine(Path.GetTempPath(), "helperstests-" + Guid.NewGuid().ToString("N"));
+
+	// Full paths outside the folder, each with the content to put back. Null means that no file
+	// may remain there.
+	private readonly Dictionary<string, byte[]> borrowed = new Dictionary<string, byte[]>();
+
+	private readonly List<java.io.FileInputStream> opened = new List<java.io.FileInputStream>();
+
+	private int named;
+
+	public HelpersTests()
+	{
+		Directory.CreateDirectory(folder);
+	}
+
+	public void Dispose()
+	{
+		// Streams go first, since some systems do not delete a file that is still open.
+		opened.ForEach(stream => stream.close());
+		foreach (KeyValuePair<string, byte[]> entry in borrowed)
+		{
+			if (entry.Value == null)
+			{
+				File.Delete(entry.Key);
+			}
+			else
+			{
+				File.WriteAllBytes(entry.Key, entry.Value);
+			}
+		}
+		Directory.Delete(folder, true);
+	}
+
 	/// <summary>
-	/// A fresh GUID, as 32 hex digits without hyphens, goes between the prefix and the name, so
-	/// repeated or parallel runs do not share a file.
+	/// A path in this test's folder. The counter in front lets one test use a name repeatedly.
 	/// </summary>
-	private static string Temp(string name)
-	{
-		return Path.Combine(Path.GetTempPath(), "helperstests-" + Guid.NewGuid().ToString("N") + "-" + name);
+	private string Temp(string name)
+	{
+		return Path.Combine(folder, named++ + "-" + name);
+	}
+
+	/// <summary>
+	/// Clears a name outside the folder for this test and returns its full path. Dispose puts back
+	/// what stood there at the first call.
+	/// </summary>
+	private string Borrow(string name)
+	{
+		string path = Path.GetFullPath(name);
+		if (!borrowed.ContainsKey(path))
+		{
+			borrowed.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+		}
+		File.Delete(path);
+		return path;
+	}
+
+	[Fact]
+	public void DisposeRemovesOwnFilesAndGivesBorrowedNamesBack()
+	{
+		string taken = Temp("taken.txt");
+		string free = Temp("free.txt");
+		File.WriteAllText(taken, "before");
+		HelpersTests inner = new HelpersTests();
+		string own = inner.Temp("own.txt");
+		File.WriteAllText(own, "x");
+		// This stream stays open, so Dispose has to close it before the folder can go.
+		inner.Stream(SmallBmp());
+		Assert.False(File.Exists(inner.Borrow(taken)));
+		File.WriteAllText(taken, "during");
+		File.WriteAllText(inner.Borrow(free), "during");
+		inner.Dispose();
+		Assert.Equal("before", File.ReadAllText(taken));
+		Assert.False(File.Exists(free));
+		Assert.False(Directory.Exists(Path.GetDirectoryName(own)));
 	}
 
 	[Fact]
 	public void TemplateMainFillsTheDeploymentPage()
 	{
 		// Template.main reads deployment.htm and writes out.htm in the current folder.
-		File.WriteAllText("deployment.htm", "<applet ns=%ENABLE_PLUGIN_NS% ie=%ENABLE_PLUGIN_IE%>\n<param cab=%ENABLE_CAB_IE% url=\"%IE_PLUGIN_URL%/x\" keep=%OTHER% url2=%IE_PLUGIN_URL%>\n");
-		try
-		{
-			Template.main(new string[0]);
-			// Both plugin flags and the cab flag become true. Each %IE_PLUGIN_URL% becomes the
-			// same address, whether or not it sits in quotes. %OTHER% has no value and stays as
-			// written.
-			Assert.Equal(new[] { "<applet ns=true ie=true>", "<param cab=true url=\"http://algo/x\" keep=%OTHER% url2=http://algo>" }, File.ReadAllLines("out.htm"));
-		}
-		finally
-		{
-			File.Delete("deployment.htm");
-			File.Delete("out.htm");
-		}
+		File.WriteAllText(Borrow("deployment.htm"), "<applet ns=%ENABLE_PLUGIN_NS% ie=%ENABLE_PLUGIN_IE%>\n<param cab=%ENABLE_CAB_IE% url=\"%IE_PLUGIN_URL%/x\" keep=%OTHER% url2=%IE_PLUGIN_URL%>\n");
+		// Borrowing clears out.htm, so the lines read below can only come from this run.
+		string result = Borrow("out.htm");
+		Template.main(new string[0]);
+		// Both plugin flags and the cab flag become true. Each %IE_PLUGIN_URL% becomes the same
+		// address, whether or not it sits in quotes. %OTHER% has no value and stays as written.
+		Assert.Equal(new[] { "<applet ns=true ie=true>", "<param cab=true url=\"http://algo/x\" keep=%OTHER% url2=http://algo>" }, File.ReadAllLines(result));
 	}
 
 	[Fact]
@@ -88,11 +151,16 @@
 		return bytes.ToArray();
 	}
 
-	private static SwappedDataInputStream Stream(byte[] content)
+	/// <summary>
+	/// The file stream is noted, so Dispose closes it for tests that do not.
+	/// </summary>
+	private SwappedDataInputStream Stream(byte[] content)
 	{
 		string path = Temp("image.bmp");
 		File.WriteAllBytes(path, content);
-		return new SwappedDataInputStream(new java.io.FileInputStream(path));
+		java.io.FileInputStream file = new java.io.FileInputStream(path);
+		opened.Add(file);
+		return new SwappedDataInputStream(file);
 	}
 
 	[Fact]
@@ -135,6 +203,8 @@
 	{
 		TemporaryFiles files = TemporaryFiles.getInstance();
 		string name = files.getTemporaryFile("tmp");
+		// This file lies outside the test's folder and is the test's own, so nothing is put back.
+		borrowed[name] = null;
 		// GetTempPath ends with a separator and GetDirectoryName drops it, so the separator is
 		// added back before comparing.
 		Assert.Equal(Path.GetFullPath(Path.GetTempPath()), Path.GetDirectoryName(name) + Path.DirectorySeparatorChar);
@@ -182,8 +252,10 @@
 	public void ExcelDocumentSavesCellsThatOpeningTheFileAgainReads()
 	{
 		string name = Path.GetFileName(Temp("sheet.xls"));
+		// The default path ends with a separator, as GetTempPath does.
+		string defaultPath = folder + Path.DirectorySeparatorChar;
 		ExcelDocument document = new ExcelDocument();
-		document.setDefaultPath(Path.GetTempPath());
+		document.setDefaultPath(defaultPath);
 		Assert.Equal(0, document.Open(name));
 		document.Cells(1, 1).setText("Total");
 		document.Cells(1, 2).setNumber(12.5);
@@ -194,35 +266,27 @@
 		Assert.Equal(0, document.Save());
 		document.cleanup();
 		ExcelDocument again = new ExcelDocument();
-		again.setDefaultPath(Path.GetTempPath());
+		again.setDefaultPath(defaultPath);
 		Assert.Equal(0, again.Open(name));
 		Assert.Equal(12.5, again.Cells(1, 2).getNumber());
 		java.util.Date date = again.Cells(2, 2).getDate();
 		Assert.Equal(new[] { 100, 2, 4, 5, 6, 7 }, new[] { date.getYear(), date.getMonth(), date.getDate(), date.getHours(), date.getMinutes(), date.getSeconds() });
 		Assert.Equal(0, again.Close());
-		File.Delete(Path.Combine(Path.GetTempPath(), name));
 	}
 
 	[Fact]
 	public void ElderenObjectsListsDevmenuObjectsByNameInEachGroup()
 	{
 		// Read once, from devmenu.xml in the current folder; "Prodecures" is the tag the reader asks for.
-		File.WriteAllText("devmenu.xml", "<Objects><Transactions><Object><Name>tcliente</Name><Description>Clientes</Description></Object></Transactions>"
+		File.WriteAllText(Borrow("devmenu.xml"), "<Objects><Transactions><Object><Name>tcliente</Name><Description>Clientes</Description></Object></Transactions>"
 			+ "<Workpanels><Object><Name>wlancamento</Name><Description>Lancamento</Description></Object><Object><Name>wcarregar</Name><Description>Carregar</Description></Object></Workpanels>"
 			+ "<Prodecures><Object><Name>pvalorextenso</Name><Description>Valor por extenso</Description></Object></Prodecures><Reports/></Objects>");
-		try
-		{
-			// Workpanels come back sorted by name, wcarregar before wlancamento, although the file
-			// lists them the other way round.
-			Assert.Equal(new[] { "wcarregar Carregar", "wlancamento Lancamento" }, Names(ElderenObjects.getWorkpanels()));
-			Assert.Equal(new[] { "tcliente Clientes" }, Names(ElderenObjects.getTransactions()));
-			Assert.Equal(new[] { "pvalorextenso Valor por extenso" }, Names(ElderenObjects.getProcedures()));
-			Assert.Empty(Names(ElderenObjects.getReports()));
-		}
-		finally
-		{
-			File.Delete("devmenu.xml");
-		}
+		// Workpanels come back sorted by name, wcarregar before wlancamento, although the file
+		// lists them the other way round.
+		Assert.Equal(new[] { "wcarregar Carregar", "wlancamento Lancamento" }, Names(ElderenObjects.getWorkpanels()));
+		Assert.Equal(new[] { "tcliente Clientes" }, Names(ElderenObjects.getTransactions()));
+		Assert.Equal(new[] { "pvalorextenso Valor por extenso" }, Names(ElderenObjects.getProcedures()));
+		Assert.Empty(Names(ElderenObjects.getReports()));
 	}
 
 	private static string[] Names(FastVector list)
